The scrip master record type describes its byte layout so that raw blocks can be marshalled into it and files read in fixed-size chunks, but it offers no way to do either. Each caller has to work out the record size and convert the bytes itself, and anyone holding several records in one buffer must also handle the offsets and an incomplete last record. Let the record type supply its size, read one record at a given position, and read all complete records in a partly filled buffer, reporting how many bytes they took. Positions or lengths outside the buffer must be rejected. The byte layout must not change.

The comment at the top of the file says that Pack = 1 makes the record size the plain sum of its fields, "so a file of such records can be read in fixed-size chunks". The declarations stop there. tagInfoFeedMFScripInfo holds InfoFeedMsgHeader and ScripDetail and nothing else, so the knowledge of how to get from bytes to a record lives with whoever reads the feed. CMFScripInfo and the mutual fund tests each call Marshal.SizeOf on this type for themselves, which shows that the size at least is wanted in more than one place.

The size is the easy part. Converting bytes into the struct needs a pinned buffer, a pointer to the right position, a call to Marshal.PtrToStructure, and a release of the pin even when the conversion throws. The range check matters more than it looks, because PtrToStructure takes a bare pointer and does not know where the managed array ends. A start position too close to the end would read whatever memory follows, and the resulting record could look plausible. That check belongs next to the layout it depends on, so I want it written once, in the record type.

I add three static members to tagInfoFeedMFScripInfo. RecordSize returns the marshalled size, ReadRecord converts the bytes at one offset, and ReadRecords converts every complete record in the first part of a buffer. I make RecordSize a property instead of a public static field, so the type's field list remains just the header and the detail. Static methods and a static property take no space in an instance, so Marshal.SizeOf gives the same number as before and existing callers that size their buffers with it are unaffected.

An alternative is a reader that takes a Stream and yields records. I decide against it because it would have to own decisions about short reads, closing and file sharing, and those belong to the code that opens the file. The type's job is the layout, and a buffer is enough to express that. Another alternative is to assign each field by hand with BitConverter, but that would repeat the declaration order in a second place, and the two could drift apart. PtrToStructure works from the declaration itself.

The interesting case for ReadRecords is a buffer that does not end on a record boundary. That is normal when a file is read in blocks of an arbitrary size, so it should not be an error, but dropping the tail silently would be worse. The method therefore sets p_nBytesUsed to the bytes covered by complete records, and the caller can move the rest to the front of the buffer before the next read. It also takes p_nLength separately from the array, because the last read of a file usually fills only part of the buffer, and stale bytes beyond that point must not turn into records.

To see this with numbers, suppose RecordSize were 500; the real value follows from the header type and the text width constants. A 1,200-byte buffer that is completely filled holds two records and 200 bytes of a third. Today the type gives no help: the caller has to divide, compute the offsets 0 and 500, and keep the 200 bytes. With the new method, ReadRecords returns an array of two and sets p_nBytesUsed to 1,000. If p_nLength is 499, the result is an empty array and p_nBytesUsed is 0.

For ReadRecord with the same buffer, offset 700 is the last valid one, since exactly 500 bytes remain. Offset 701 leaves 499 and throws ArgumentOutOfRangeException, as does any negative offset. I write the check as the array length minus the offset, compared with RecordSize, so a very large offset cannot overflow the way adding the size to it could. ReadRecords rejects a p_nLength that is negative or greater than the array length in the same manner.

Each record gets its own arrays from the marshaller, so a caller can refill the buffer without disturbing records it already holds. Those arrays have the full declared width, which means that MutualFundName is always 101 bytes and keeps whatever padding follows the name. I say so in its comment, because someone using the new methods could expect trimmed text. ReadRecords pins the buffer once per record, which costs a little but keeps a single conversion path.

Tests should build a buffer of two records with different SchemeCode values plus a partial third, and check the count, both codes and p_nBytesUsed. They should also cover a p_nLength shorter than the array, the last valid offset and the one after it, and that RecordSize equals Marshal.SizeOf for the type.

@@ -4,6 +4,8 @@
  * tagInfoFeedMFScripDetail. Sequential layout with Pack = 1 makes the record size the plain sum of
  * its fields, so a file of such records can be read in fixed-size chunks. Each text field is a
  * fixed byte array whose width comes from a CMutualFundConstants length plus one byte.
+ * The static members of tagInfoFeedMFScripInfo give the record size and turn raw bytes into
+ * records, so callers need no marshalling code of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
         public int FTCode;
         public int SchemeCode;
         /// <summary>
-        /// SizeConst is the name width plus one, so 100 + 1 gives a 101-byte array.
+        /// SizeConst is the name width plus one, so 100 + 1 gives a 101-byte array. A record read
+        /// from raw bytes always holds the full width, including any padding after the text.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CMutualFundConstants.TERMINAL_MUTUAL_FUND_NAME_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] MutualFundName;
@@ -64,7 +67,8 @@
     }
 
     /// <summary>
-    /// A scrip master record: the message header and the scheme detail.
+    /// A scrip master record: the message header and the scheme detail. ReadRecord and ReadRecords
+    /// build it from raw bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedMFScripInfo
@@ -75,5 +79,51 @@
         /// </summary>
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public tagInfoFeedMFScripDetail ScripDetail;
+
+        /// <summary>
+        /// Size in bytes of one record in the scrip master file.
+        /// </summary>
+        public static int RecordSize
+        {
+            get { return Marshal.SizeOf(typeof(tagInfoFeedMFScripInfo)); }
+        }
+
+        /// <summary>
+        /// Reads the record that starts at p_nOffset. The block must hold a complete record there.
+        /// </summary>
+        public static tagInfoFeedMFScripInfo ReadRecord(byte[] p_btArrayBlock, int p_nOffset)
+        {
+            if (p_nOffset < 0 || p_btArrayBlock.Length - p_nOffset < RecordSize)
+                throw new ArgumentOutOfRangeException("p_nOffset", "No complete scrip record at this offset.");
+
+            GCHandle l_objHandle = GCHandle.Alloc(p_btArrayBlock, GCHandleType.Pinned);
+            try
+            {
+                IntPtr l_ptrRecord = Marshal.UnsafeAddrOfPinnedArrayElement(p_btArrayBlock, p_nOffset);
+                return (tagInfoFeedMFScripInfo)Marshal.PtrToStructure(l_ptrRecord, typeof(tagInfoFeedMFScripInfo));
+            }
+            finally
+            {
+                l_objHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Reads every complete record in the first p_nLength bytes of the block. p_nBytesUsed
+        /// receives the bytes those records take; any bytes after them belong to a partial record.
+        /// </summary>
+        public static tagInfoFeedMFScripInfo[] ReadRecords(byte[] p_btArrayBlock, int p_nLength, out int p_nBytesUsed)
+        {
+            if (p_nLength < 0 || p_nLength > p_btArrayBlock.Length)
+                throw new ArgumentOutOfRangeException("p_nLength", "Length lies outside the block.");
+
+            int l_nRecordSize = RecordSize;
+            tagInfoFeedMFScripInfo[] l_objArrayRecords = new tagInfoFeedMFScripInfo[p_nLength / l_nRecordSize];
+            for (int l_nIndex = 0; l_nIndex < l_objArrayRecords.Length; l_nIndex++)
+                l_objArrayRecords[l_nIndex] = ReadRecord(p_btArrayBlock, l_nIndex * l_nRecordSize);
+
+            p_nBytesUsed = l_objArrayRecords.Length * l_nRecordSize;
+            return l_objArrayRecords;
+        }
     }
 }
